The ping report puts its statistics section into text output only, and every ping and trace-route report ends with system information. Whoever sets up a report has no say in either. Someone who needs the statistics in another output format, or a short report without the system details, cannot get it. Let the code that sets up a ping report choose whether statistics appear in text output only, in every format or not at all. Let ping and trace-route reports each leave out system information. Reports set up as today must keep the same sections in the same order, and data extraction must not change.

GenerateData in PingReport decides the content of the document entirely by itself. It adds the configuration section and the results section, then adds PingStatisticsReportSection only if FileType equals EReportFileType.TXT, and finally adds SystemInformationReportSection unconditionally. The only input that changes the set of sections is FileType, and FileType describes the output format, not what the reader wants to see.

That single comparison is why the statistics cannot be had elsewhere. The condition serves as a content choice, but it can only be influenced by switching the format. A caller who wants statistics in a non-TXT report has nothing to set, and a caller who wants a TXT report without them has nothing to set either. The system information section is even more rigid, because no condition guards it in either report class.

TraceRouteReport has the second half of the same problem. Its GenerateData adds configuration, results and system information, always three sections. It has no statistics section, so only the system information choice makes sense there. I do not want to give it a statistics setting that would do nothing.

The statistics choice has three useful answers, so a bool does not fit. With a bool, true could mean "for every file type" and false "for none", but then today's rule, which depends on the file type, would have no value of its own. An enum with TextOnly, Always and Never names all three cases, and TextOnly is both the default and the present behaviour. I name it EPingStatisticsInclusion, following the E prefix that EReportFileType already uses. For system information the question is a plain yes or no, so a bool that starts as true is enough.

The choices could also be passed as constructor arguments. Both constructors already take four parameters, and the page models create the reports with calls such as new PingReport(this, Services, "PING","Ping"). More positional arguments after two strings would be hard to read, and an overload for each combination would be worse. Settable properties leave those calls valid as written, and a page model that wants something different can use an object initializer in the same expression. That also helps because the variable that receives the report is probably typed as the base generator, which does not know these settings.

A shared place for the system information setting would be the base ReportGenerator. I decide against it, because other reports probably derive from it and would then offer a setting that they ignore. Two small properties with the same name and meaning, one in each class of this namespace, are a modest amount of repetition.

The settings use explicit backing fields with the m_ prefix, and their initial values stand in the field initializers. In C# those initializers run before the base constructor, so the defaults are in place even if base code reads them early. The values are read when GenerateData runs, so a caller has to set them before the report is generated. An object initializer satisfies that, provided the base constructor does not generate the report itself, which is very unlikely.

In GenerateData I keep the TXT comparison and let it refine a local variable. includeStatistics starts as true only for Always. If FileType is TXT, it becomes true for everything except Never. The section is then added when includeStatistics is true. So the comparison with EReportFileType.TXT still stands in one place, and the three enum values need no separate branches.

Take a ping report with default settings. For TXT output, the present code adds configuration, results, statistics and system information, which makes four sections. With the new code includeStatistics starts as false, the TXT branch sets it to true because TextOnly is not Never, and the same four sections follow in the same order. For any other file type the present code adds three sections. With the new code includeStatistics stays false and IncludeSystemInformation is true, so the result is the same three.

Now take the cases that are impossible today. With StatisticsInclusion set to Always and a non-TXT file type, includeStatistics is true from the start, and the report gets four sections, with statistics between results and system information. With Never and TXT, the branch sets includeStatistics to false, and the report has three sections. If IncludeSystemInformation is also false in that second case, only configuration and results remain. A trace-route report with IncludeSystemInformation set to false goes from three sections to two.

An enum variable in C# can hold a number that has no name, for example through a cast. Such a value is neither Always nor Never, so it behaves like TextOnly: statistics for TXT and nowhere else. That is the present rule and a harmless fallback, so I see no need for the setter to throw.

One point still has to be checked outside this change. PingStatisticsReportSection has so far been constructed only for TXT. It receives FileType as an argument, just as the configuration and results sections do, so it is probably able to lay itself out for other formats. Before a page model switches to Always, the output should be inspected in each format it offers. Since Always has to be chosen explicitly, no existing report is exposed to that question.

The settings deliberately apply to GenerateData only. GenerateDataExtractorData produces a separate result, and whatever reads that result probably expects a complete set of sections. Letting a preference about the readable report shorten the extracted data would be an unpleasant surprise, so the property comments say that extraction does not read the setting. The comments in GenerateData also need care: the one that promises statistics for TXT only, and the summary that treats system information as a fixed last section, would both become wrong.

Tests should pin down the section types and their order, not just the counts. For PingReport that means each of the three StatisticsInclusion values, once with TXT and once with another file type, plus IncludeSystemInformation set to false in at least one of those cases. TraceRouteReport needs both values of its setting. The most important cases are the ones that set no property at all, because they prove that the reports created today keep their content. A last check should run extraction with Never and with system information switched off, and confirm that the extracted data equals that of a default report.

@@ -11,6 +11,27 @@
 
 namespace Ralsanex.Protocol.Ping.Report
 {
+    /// <summary>
+    /// Decides which report file types get the statistics section of a ping report.
+    /// </summary>
+    public enum EPingStatisticsInclusion
+    {
+        /// <summary>
+        /// The section is added for TXT output only.
+        /// </summary>
+        TextOnly,
+
+        /// <summary>
+        /// The section is added for every file type.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The section is not added for any file type.
+        /// </summary>
+        Never
+    }
+
     public class PingReport : Ralsanex.Protocol.Design.Report.ReportGenerator
     {
         /// <summary>
@@ -23,9 +44,32 @@
         {
         }
 
-        /// <summary>
-        /// Sections are added in the order configuration, results, optional statistics, then system
-        /// information.
+        private EPingStatisticsInclusion m_statisticsInclusion = EPingStatisticsInclusion.TextOnly;
+        private bool m_includeSystemInformation = true;
+
+        /// <summary>
+        /// Selects the file types whose report contains the statistics section. The default is
+        /// TextOnly. Set it before the report is generated; data extraction does not read it.
+        /// </summary>
+        public EPingStatisticsInclusion StatisticsInclusion
+        {
+            get { return m_statisticsInclusion; }
+            set { m_statisticsInclusion = value; }
+        }
+
+        /// <summary>
+        /// Whether the report ends with the system information section. The default is true.
+        /// Set it before the report is generated; data extraction does not read it.
+        /// </summary>
+        public bool IncludeSystemInformation
+        {
+            get { return m_includeSystemInformation; }
+            set { m_includeSystemInformation = value; }
+        }
+
+        /// <summary>
+        /// Sections are added in the order configuration, results, optional statistics, then
+        /// optional system information.
         /// </summary>
         protected override void GenerateData()
         {
@@ -33,16 +77,23 @@
                 Services, FileType));
             ReportDocument.AddReportSection(new PingTestResultsReportSection(PageModelProvider,
                 Services, FileType));
-            // The statistics section is added only for TXT output, so other file types get three
-            // sections rather than four.
+            // Always adds the statistics section for every file type. TXT output gets it unless
+            // it is switched off with Never, so by default only TXT reports contain it.
+            bool includeStatistics = (m_statisticsInclusion == EPingStatisticsInclusion.Always);
             if (FileType == Ralsanex.Protocol.Design.Report.EReportFileType.TXT)                                
+			{
+                includeStatistics = (m_statisticsInclusion != EPingStatisticsInclusion.Never);
+			}
+            if (includeStatistics)
 			{
                 ReportDocument.AddReportSection(new PingStatisticsReportSection(PageModelProvider,
                     Services, FileType));
 			}                
-            ReportDocument.AddReportSection(new SystemInformationReportSection(PageModelProvider,
-                Services));
-            
+            if (m_includeSystemInformation)
+            {
+                ReportDocument.AddReportSection(new SystemInformationReportSection(PageModelProvider,
+                    Services));
+            }
         }
 
         protected override void GenerateDataExtractorData()
@@ -98,9 +149,21 @@
         {
         }
 
+        private bool m_includeSystemInformation = true;
+
+        /// <summary>
+        /// Whether the report ends with the system information section. The default is true.
+        /// Set it before the report is generated; data extraction does not read it.
+        /// </summary>
+        public bool IncludeSystemInformation
+        {
+            get { return m_includeSystemInformation; }
+            set { m_includeSystemInformation = value; }
+        }
+
         /// <summary>
         /// Unlike the ping report, this report has no statistics section, and its results section
-        /// is built without a file type.
+        /// is built without a file type. The system information section is optional here as well.
         /// </summary>
         protected override void GenerateData()
         {
@@ -108,8 +171,11 @@
                 Services, FileType));
             ReportDocument.AddReportSection(new TraceRouteTestResultsReportSection(PageModelProvider,
                 Services));
-            ReportDocument.AddReportSection(new SystemInformationReportSection(PageModelProvider,
-                Services));
+            if (m_includeSystemInformation)
+            {
+                ReportDocument.AddReportSection(new SystemInformationReportSection(PageModelProvider,
+                    Services));
+            }
         }
 
         protected override void GenerateDataExtractorData()
